When a folder save fails because the folder already exists, createFolders looks for the existing folder to carry on from. It asks the server only for the first ten folders whose names contain the segment name. If the parent has more than ten such folders and the exact match is not among the first ten, the lookup misses it. The save error is then rethrown, and the whole call returns null even though the folder exists. The lookup should consider every folder the server matches, so existing paths resolve however many similarly named siblings the parent holds.

createFolders walks a backslash-separated path. For each non-empty segment it builds a new Folder and saves it under parentFolder. When Save throws, the catch block assumes the folder may already be there. It builds a ContainsSubstring filter on FolderSchema.DisplayName with the segment name and calls FindFolders with new FolderView(10). It then scans the returned folders for one whose DisplayName, upper-cased, equals the segment name upper-cased. A hit moves both folderCreated and parentFolder to that folder. A miss leaves folderCreated pointing at the unsaved new Folder, the reference check parentFolder != folderCreated is true, and the save error is rethrown. The outer catch logs it and returns null.

The weak point is the view. FolderView(10) asks for one page of at most ten results and nothing reads past it. The filter is a substring match, so it can return many more candidates than the one exact match. A parent holding "Reports 2014" through "Reports 2025" plus a plain "reports" has thirteen candidates for the segment "Reports". If the server lists the exact match after the tenth, the scan never sees it. The comment above the call already admits this. The result is that a path which plainly exists fails, and the caller gets null. Folders saved at earlier levels are also left behind, as the outer catch notes.

The intended behaviour is already clear from the code: find the existing folder with the same name, ignoring case, and continue from it. The only thing to fix is that the search stops after one page. FindFoldersResults reports MoreAvailable and NextPageOffset, and FolderView takes an offset as well as a page size. So the natural fix is to keep requesting pages until an exact match turns up or the server says no more are available.

I want that loop out of the catch block. Nesting a paging loop with its own per-folder try/catch inside a catch that ends in a bare throw would be hard to read. I will move the search into a private helper, findExistingFolder. It takes the service, the parent FolderId and the segment name, and returns the matching Folder or null. The catch block then reduces to calling it, rethrowing when it returns null, and otherwise setting folderCreated and parentFolder to the match. That states the success condition directly and drops the old comparison between an unsaved folder and the parent.

I also considered switching the server filter to an exact IsEqualTo on DisplayName, which would make paging almost unnecessary. I am leaving it alone. The current code matches case-insensitively on the client, and it is not clear whether an equality filter on the server would honour that. Changing it could stop matches that work today. Keeping ContainsSubstring and reading every page preserves the current matching rules and only removes the ten-item cap.

Inside the helper the per-folder logic stays as it is. A null folder or an empty DisplayName is skipped by the condition, and a property read that throws is skipped by the same empty catch. The comparison still uses ToUpper on both sides, so which folder counts as a match does not change. The first match in server order is returned, as the old break did.

The loop ends in three ways. It returns the match as soon as one is found. It returns null when a page comes back null, has a null Folders collection, or is empty, which covers the old guard on findFolderResults. It also returns null when MoreAvailable is false, when NextPageOffset has no value, or when NextPageOffset is not greater than the current offset. The last check guards against a server reply that would otherwise make the loop request the same page forever. Otherwise the offset moves to NextPageOffset and the next page is requested.

For the page size I will use a named constant of 100 rather than repeating a literal. A larger page means fewer round trips when a parent has many similarly named folders. Since each page is scanned in order, the first ten candidates are still looked at first, just as before. The order in which a match is found is unchanged for anything the old code could already find.

An exception from FindFolders on any page still escapes the catch block, as the first call does today. The outer catch logs it and returns null, so the failure contract stays the same. The opening comment inside createFolders, which lists a throwing search as a reason for null, stays true. The only visible difference for callers is that some calls which returned null now return the existing folder. Office365Engine passes MsgFolderRoot or a given root and uses the result. A non-null folder where it used to get null is exactly what it wants.

Two comments become false and need updating. The block comment over the old FindFolders call says matches past the first ten are not seen; it goes away with the call. The file header describes the search, and I will note there that every page of candidates is read. The comment about rethrowing when there is no match still applies and moves next to the new null check.

For an example, take creating "Archive\Reports" where "Archive" already exists and holds twelve folders named "Reports 2014" to "Reports 2025" plus "reports". Today the save of "Archive" fails, the search finds "Archive" and moves on. The save of "Reports" fails, and the first ten candidates may all be the year-named folders. If so, nothing matches, the error is rethrown, and the call returns null. With the helper, the first page of up to 100 holds all thirteen candidates, "reports" matches, and the call returns that folder. A path with no existing match, such as a segment whose save fails for another reason, still rethrows and returns null exactly as before.

A test should mock or fake FindFolders to return two pages, with the exact match only on the second and MoreAvailable true on the first. It should assert that the match is returned and that parentFolder advances to it. Further cases should check that an empty first page yields null and a rethrow, and that a reply whose NextPageOffset does not advance stops the loop instead of spinning. Another should confirm that a folder whose DisplayName throws is skipped while a later valid match on the same page is still found.

@@ -2,8 +2,8 @@
  * Builds a chain of nested Exchange folders from a backslash-separated path under a well-known
  * root folder. It binds the root, then saves each path segment as a child of the folder reached
  * before it. When a save throws, it searches that parent for a folder with the same name, ignoring
- * case, and carries on from the match. Any error that no such match absorbs is logged, and the
- * result becomes null.
+ * case, reading every page of candidates the server returns, and carries on from the match. Any
+ * error that no such match absorbs is logged, and the result becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     class Office365Folder
     {
+        // Number of candidate folders requested per page when looking for an existing folder.
+        private const int SEARCH_PAGE_SIZE = 100;
+
         /// <summary>
         /// Create a Folder in Office 365
         /// </summary>
@@ -69,39 +72,16 @@
                                 }
                                 catch (Exception ex )
                                 {
-                                    List<SearchFilter> searchfilterList = new List<SearchFilter>();
-                                    searchfilterList.Add(new SearchFilter.ContainsSubstring(FolderSchema.DisplayName, folderName));
-                                    SearchFilter searchFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.And, searchfilterList.ToArray());
-                                    // The server filter only matches a substring, and the view
-                                    // returns at most ten folders. An exact match outside those
-                                    // ten is not seen.
-                                    FindFoldersResults findFolderResults = p_ExchangeService.FindFolders(parentFolder.Id, searchFilter, new FolderView(10));
+                                    // Looks through every page of folders under parentFolder whose
+                                    // name contains folderName, not only the first page.
+                                    Folder existingFolder = findExistingFolder(p_ExchangeService, parentFolder.Id, folderName);
                                     // With no match, the save's error is thrown again, so no later
                                     // segment is created under the previous level.
-                                    if (findFolderResults != null && findFolderResults.Folders != null && findFolderResults.Folders.Count > 0)
-                                    {
-                                        foreach (Folder folder in findFolderResults.Folders)
-                                        {
-                                            try
-                                            {
-                                                // A folder whose properties throw when read is
-                                                // skipped, and the loop moves on to the next one.
-                                                if (folder != null && !string.IsNullOrEmpty(folder.DisplayName) && folder.DisplayName.ToUpper() == folderName.ToUpper())
-                                                {
-                                                    folderCreated = folder;
-                                                    parentFolder = folder;
+                                    if (existingFolder == null)
+                                        throw;
 
-                                                    break;
-                                                }
-                                            }
-                                            catch { }
-                                        }
-                                    }
-                                    // A match sets both variables to the same found folder.
-                                    // Otherwise folderCreated still holds the new, unsaved Folder,
-                                    // and the reference check fails.
-                                    if (parentFolder != folderCreated)
-                                        throw;
+                                    folderCreated = existingFolder;
+                                    parentFolder = existingFolder;
                                 }
                             }
                        }
@@ -119,5 +99,51 @@
            // the root folder itself.
            return parentFolder;
         }
+
+        /// <summary>
+        /// Find an existing child folder whose name matches, ignoring case
+        /// </summary>
+        private Folder findExistingFolder(ExchangeService p_ExchangeService, FolderId p_parentFolderId, string p_FolderName)
+        {
+            // Returns the first child of p_parentFolderId whose display name equals p_FolderName,
+            // ignoring case, or null when none does. The server filter only matches a substring,
+            // so every page it returns is read until an exact match turns up or no page is left.
+            List<SearchFilter> searchfilterList = new List<SearchFilter>();
+            searchfilterList.Add(new SearchFilter.ContainsSubstring(FolderSchema.DisplayName, p_FolderName));
+            SearchFilter searchFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.And, searchfilterList.ToArray());
+
+            int offset = 0;
+            while (true)
+            {
+                FindFoldersResults findFolderResults = p_ExchangeService.FindFolders(p_parentFolderId, searchFilter, new FolderView(SEARCH_PAGE_SIZE, offset));
+                if (findFolderResults == null || findFolderResults.Folders == null || findFolderResults.Folders.Count == 0)
+                {
+                    return null;
+                }
+
+                foreach (Folder folder in findFolderResults.Folders)
+                {
+                    try
+                    {
+                        // A folder whose properties throw when read is
+                        // skipped, and the loop moves on to the next one.
+                        if (folder != null && !string.IsNullOrEmpty(folder.DisplayName) && folder.DisplayName.ToUpper() == p_FolderName.ToUpper())
+                        {
+                            return folder;
+                        }
+                    }
+                    catch { }
+                }
+
+                // Stops when the server reports no further page, or when the next offset
+                // would not move forward, so a bad reply cannot loop forever.
+                if (!findFolderResults.MoreAvailable || !findFolderResults.NextPageOffset.HasValue || findFolderResults.NextPageOffset.Value <= offset)
+                {
+                    return null;
+                }
+
+                offset = findFolderResults.NextPageOffset.Value;
+            }
+        }
     }
 }
